A node ID is held only as two raw bytes and a string, so code that needs to know whether it addresses the coordinator or a broadcast rather than one ordinary device has to decode the bytes itself. There is also a trap: an ID built from rejected input holds zeroed bytes, exactly like the coordinator's 0000.

Let callers ask a node ID whether it is the coordinator and whether it lies in the ZigBee broadcast range, FFF8 to FFFF. An ID that was never properly set must answer no to both. Existing bytes, strings and messages stay as they are.

A NodeID gives its callers ByteValue and a string, and nothing that says what kind of address it holds. On a ZigBee network that matters: 0000 is always the coordinator, and FFF8 to FFFF is set aside for broadcasts, so neither behaves like an ordinary device ID. The ping, identify and device descriptor code all take NodeID.ByteValue as it is, and any of them that wanted to treat a broadcast differently would have to assemble the number from the bytes on its own.

That is easy to get wrong because the low byte comes first. For FFFC the array is { 0xFC, 0xFF }, and reading it in array order gives FCFF, which is below the broadcast range. The class already owns the byte order, so the conversion belongs here, once. I put it in a private helper that shifts byteValue[1] up by eight and combines it with byteValue[0], and both questions then become a plain comparison against a named constant.

The harder part is the coordinator. The byteValue field starts as a new array of zeros, and the string constructor's own comment says that input failing validation only logs a message and keeps that zeroed value. So new NodeID("0000") and new NodeID("000") both end up with { 0x00, 0x00 }: the first is a genuine coordinator address, the second is a three-character typo that misses the required length of 4. A check on the bytes alone would call both of them the coordinator, which is worse than having no check, since it gives a confident answer about an ID nobody supplied.

I therefore need the object to remember whether it ever received a real value. A boolean, hasNodeID, starts false and is worked out in the ByteValue setter: true when the assigned array is non-null and has the node ID's byte length. The constructors pass accepted bytes through that setter, so they need no flag handling of their own. The copy constructor is the exception, because it writes the byteValue field directly; without copying the flag, a copy of a good coordinator ID would deny being one.

I considered asking the string instead, since it is empty after a rejected length. That is weaker for two reasons. The string constructor stores the text as given, so "fffc" and "FFFC" would need normalising before any range test. And the ByteValue setter touches only the bytes, so after an assignment the string can describe an older ID. The bytes are what callers such as MessageTransmit pick up for a frame, so the answer should follow the bytes.

When the flag is false the helper returns -1, which no two-byte value can produce. It equals neither 0x0000 nor anything from 0xFFF8 upward, so both answers are no without a separate test in each property. With the new members, "0000" reports coordinator and not broadcast, "000" reports neither, "FFFC" becomes 65532 and reports broadcast, and "1A2B" reports neither because it is an ordinary address. The setter still accepts null or an array of another length as it does today; such an object simply answers no to both. I compute the number on each call and do not cache it, because the getter hands out the array itself and a caller can change its contents.

I treat the whole range from FFF8 as broadcast, including the values ZigBee keeps reserved there, because none of them is assigned to a single device. The documentation on the property states the range, so nobody has to guess about FFFE. Nothing about the stored bytes, the string or the console messages changes, and callers that ignore the new properties get what they get now.

A test should pin the borders: FFF7 is not broadcast, FFF8 and FFFF are, and 0001 is not the coordinator. It should also cover FCFF and FFFC, which would expose a swapped byte order, a rejected string against a real "0000", a copy of each of those two, and an object whose ByteValue is assigned after a failed construction. Four characters that are not hex depend on how Utilities.hexStringToByteArray treats them, which still has to be checked before a test fixes an expectation.

@@ -17,6 +17,16 @@
         /// Length of the Node ID string.
         /// </summary>
         private const int NODE_ID_STRING_LENGTH = 4;
+
+        /// <summary>
+        /// Node ID that always belongs to the network coordinator.
+        /// </summary>
+        private const int COORDINATOR_NODE_ID = 0x0000;
+
+        /// <summary>
+        /// Lowest Node ID of the ZigBee broadcast range, which runs up to 0xFFFF.
+        /// </summary>
+        private const int FIRST_BROADCAST_NODE_ID = 0xFFF8;
         
         /// <summary>
         /// Brief module descriptor for use as a TAG in the console.
@@ -27,6 +37,12 @@
         /// Byte value of the Node ID.
         /// </summary>
         private byte[] byteValue = new byte[NODE_ID_BYTE_LENGTH];
+
+        /// <summary>
+        /// Tells a real Node ID from the initial zeroed bytes. Kept by the ByteValue setter, which
+        /// the constructors use for accepted input.
+        /// </summary>
+        private bool hasNodeID = false;
 
         /// <summary>
         /// String value of the Node ID.
@@ -42,6 +58,7 @@
             // Copies the array so the new instance does not share bytes with the source.
             byteValue = (byte[]) nid.byteValue.Clone();
             stringValue = (String) nid.stringValue.Clone();
+            hasNodeID = nid.hasNodeID;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
         public NodeID(String address)
         {
             // Input that fails validation only logs a message; the object keeps a zeroed 2-byte
-            // value and an empty string.
+            // value and an empty string, and counts as neither coordinator nor broadcast.
             if (address != null && address.Length == NODE_ID_STRING_LENGTH)
             {
                 stringValue = address;
@@ -90,7 +107,39 @@
         public byte[] ByteValue
         {
             get { return byteValue; }
-            set { byteValue = value; }
+            set
+            {
+                byteValue = value;
+                hasNodeID = value != null && value.Length == NODE_ID_BYTE_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// True if the bytes hold the coordinator's Node ID (0x0000). False if no Node ID was set.
+        /// </summary>
+        public bool IsCoordinator
+        {
+            get { return ToNumber() == COORDINATOR_NODE_ID; }
+        }
+
+        /// <summary>
+        /// True if the bytes hold an ID from the broadcast range (0xFFF8 to 0xFFFF).
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return ToNumber() >= FIRST_BROADCAST_NODE_ID; }
+        }
+
+        /// <summary>
+        /// Node ID as a number, or -1 (outside the two-byte range) if no Node ID was set.
+        /// </summary>
+        private int ToNumber()
+        {
+            if (!hasNodeID)
+                return -1;
+
+            // Least-significant byte first: { 0x2B, 0x1A } is 0x1A2B.
+            return (byteValue[1] << 8) | byteValue[0];
         }
 
         /// <summary>
